Releasing COM objects in the renderer is spelled out by hand for each object: the same check, release and clearing of the variable recur for the device, the enumerator, the render client and the audio client, in two slightly different layouts. The property store breaks the pattern, being released with no check and never cleared. A slip in any copy could leave an audio object alive after playback. All five should follow one single rule, property store included, at the same points and in the same release order as today. Playback and the public methods must not change.

The renderer holds several COM objects for short stretches and lets go of each by hand. For the device and the enumerator, the setup code asks Marshal.IsComObject, calls Marshal.ReleaseComObject if the answer is yes, and then sets the variable to null. The worker's cleanup does the same for the render client and the audio client, except that it performs both releases first and clears both variables afterwards. That is one idea written four times in two layouts.

The property store is the odd one out. It is released straight after the channel mask is read, with no IsComObject check, and its variable keeps pointing at a wrapper that has already been released. Nothing in the neighbouring lines uses it again, so this is no live fault, but a reader has to wonder whether the difference is deliberate. I see no reason for it: it is a COM interface, just like the others.

The steps only work as a set. Releasing without clearing leaves a dead wrapper within reach, and clearing without releasing leaves the object to the garbage collector. The comment in the worker already warns that some COM objects are not released unless the variables are cleaned up. So I want the three steps in one private method, where a call site cannot do half of them.

The method has to clear the caller's variable, so it takes it by reference, and it is generic because a ref argument must match the variable's declared type exactly; a plain ref object parameter would not accept an IMMDevice variable. The class constraint permits the null assignment, and interface types satisfy it. The render client and audio client are captured by the worker's lambda, but captured locals may still be passed by ref, and the assignment then reaches the captured variable itself. That matters because GC.Collect follows directly and the references should be gone by then.

I considered a simpler helper that takes an object and only releases it, with the null assignments left at the call sites. That would keep half of the repetition, and the half that is easiest to forget. Marshal.FinalReleaseComObject would also be shorter, but it drives the wrapper's count to zero rather than lowering it by one, which is a different behaviour and has no place in a tidy-up. Moving the cleanup into a finally block would likewise change what happens on failure, so I leave that question alone.

Take an ordinary device whose wrapper has a count of one. Today IsComObject returns true, ReleaseComObject brings the count to zero and device becomes null; through the shared method the same calls run and device ends as null. Now take a property store that is a plain managed object, such as a test double. Today Marshal.ReleaseComObject rejects it with an ArgumentException, whereas under the shared rule IsComObject returns false, the release is skipped and the variable is cleared. That is the one difference, and it should never arise with a real device.

The order of releases stays as it is: property store, device, enumerator during setup, then render client and audio client in the worker. The only shift is that the render client variable becomes null just before the audio client is released instead of just after. The two releases do not depend on that variable, so it has no effect on a normal run. A null argument still makes IsComObject throw, as the four checked sites do now; I keep that rather than quietly hiding a failed activation.

The view models that own a Renderer only construct it and call Start and Stop, so a private static method touches nothing they rely on. The useful thing to pin down is the helper's contract: a COM wrapper is released once and its variable cleared, while a managed object is left alone and its variable still cleared. As the method is private, a test would probably have to reach it through Start with stand-in interfaces, or else a manual playback on a real device has to confirm that the completion callback still arrives after cleanup.

@@ -61,6 +61,20 @@
         }
 
         /// <summary>
+        /// Releases the object if it is a COM wrapper and clears the caller's variable either way,
+        /// so that no reference to a released object is left behind. The count is lowered by one,
+        /// not forced to zero.
+        /// </summary>
+        private static void ReleaseAndClear<T>(ref T comObject) where T : class
+        {
+            if (Marshal.IsComObject(comObject))
+            {
+                Marshal.ReleaseComObject(comObject);
+            }
+            comObject = null;
+        }
+
+        /// <summary>
         /// Returns the positions of the set bits, lowest first: mask 0x3F gives 0 to 5, mask 0x603
         /// gives 0, 1, 9, 10, and 0 gives an empty array, for which no samples are written.
         /// </summary>
@@ -102,17 +116,12 @@
             // store is released at once.
             device.OpenPropertyStore((uint)Access.STGM_READ, out propStore);
             var channelMask = (uint)PropStoreHelper.GetPropertyValue(propStore, PropStoreHelper.ChannelMaskPropKey);
-            Marshal.ReleaseComObject(propStore);
+            ReleaseAndClear(ref propStore);
 
             // Device and enumerator are released here because only the audio client is used from
             // this point on.
-            if (Marshal.IsComObject(device))
-                Marshal.ReleaseComObject(device);
-            device = null;
-
-            if (Marshal.IsComObject(deviceEnumerator))
-                Marshal.ReleaseComObject(deviceEnumerator);
-            deviceEnumerator = null;
+            ReleaseAndClear(ref device);
+            ReleaseAndClear(ref deviceEnumerator);
 
             uint[] channelBitArray = GetChannelBitArray(channelMask);
             deviceFormat.ChannelBitArray = channelBitArray;
@@ -250,14 +259,8 @@
                 renderBufferContainer = null;
 
 
-                if (Marshal.IsComObject(renderClient))
-                    Marshal.ReleaseComObject(renderClient);
-
-                if (Marshal.IsComObject(audioClient))
-                    Marshal.ReleaseComObject(audioClient);
-
-                renderClient = null;
-                audioClient = null;
+                ReleaseAndClear(ref renderClient);
+                ReleaseAndClear(ref audioClient);
 
                 GC.Collect();
 
